When a cell is revealed after an error, the fill colour can only be wiped in with a fill or flashed against the error image. A plain fade is missing, although it would suit cells where a wipe reads as a direction and a blink feels too harsh. The reveal should offer a fade of the fill colour from transparent to its full colour over the fill duration, chosen through the cell error parameters like the other two. Interrupting a fade must not leave the fill colour partly transparent for the next reveal.

The reveal step of `ShowErrorRoutine` switches on `m_animType`, which is cast straight from `param.nCellAnimType`. `CellErrorAnimType` has `FILL` and `BLINK` followed by `Count`. Any other integer matches no case, so the fill image stays hidden from the earlier `ShowFillImage(false)` and the routine goes straight to `END_FILL`. The only ways to reveal are therefore the `fillAmount` wipe and the blink.

A fade is the obvious third style, and the routine already has almost everything it needs. `FILL` shows the fill image, measures time with `Time.time - fTime` against `fDuration`, and sets the final state after the loop because the loop stops before the ratio reaches 1. A fade can follow the same shape. The difference is that it drives the alpha of `m_fillImage.color` with the fill kept at full, instead of driving `SetFillRatio`.

I add `FADE` to `CellErrorAnimType` after `BLINK` and before `Count`, so `FILL` keeps 0 and `BLINK` keeps 1. That choice is visible to callers. Today `nCellAnimType` 2 equals `Count` and skips the reveal. After the change, 2 means `FADE` and 3 or more skip. Every new value has to take some integer that currently means "skip", so this cannot be avoided. The comment in the routine that says anything other than `FILL` or `BLINK` skips becomes false, and I reword it to name all three. The class header says the fill image is revealed "either by filling it or by blinking it", so I reword that as well.

The parameter struct lives elsewhere and I won't add a field there. `FADE` therefore reuses `param.fFillCellDuration`. Fill and fade are both a single monotone reveal, so one duration fits both. `fBlinkCellDuration` belongs to an effect with a different rhythm.

The harder part is the colour. A fade has to change `m_fillImage.color`, but `SetColor` writes the target colour straight into the image and keeps no copy. The routine has nothing to fade towards, and nothing to put back if the fade is cut short. I add a private `m_fillColor` that `SetColor` stores next to the image colour. It stores it after the `bDontRevealAfterError` substitution, so in that mode the stored colour is `Color.clear` and the fade stays invisible, which is what that mode asks for. In the fade loop a local copy of `m_fillColor` gets `a = m_fillColor.a * eased ratio`. After the loop `m_fillImage.color = m_fillColor`, mirroring `SetFillRatio(1.0f)` in `FILL`. Scaling by the stored alpha rather than fading to 1 respects a colour that is itself semi-transparent.

For the easing I use `Mathf.SmoothStep(0, 1, ratio)` rather than the linear ratio that `FILL` uses. A linear alpha ramp looks abrupt at both ends, while a wipe's moving edge hides that. `Mathf` is from UnityEngine, which the file already uses. Take a `fFillCellDuration` of 0.5 and a fill colour of alpha 1. At 0.25 s the ratio is 0.5 and SmoothStep gives 0.5, so alpha is 0.5. At 0.1 s the ratio is 0.2 and SmoothStep gives 0.104, so alpha is about 0.1, where a linear fade would already be at 0.2. Once 0.5 s has elapsed the loop exits and the colour is set to full alpha 1.

Now the same parameter set under the current code and under the new code. With `nCellAnimType` 2 today, the cast gives `Count`, no case runs, the fill image stays hidden, and `END_FILL` fires right after `fDelayAfterShake`. The revealed colour is never shown at all, because after `END_FILL` only the error image is hidden. With the new code, 2 is `FADE`. The fill image is shown at full `fillAmount`, its alpha rises over `fFillCellDuration`, `END_FILL` fires, and the fully opaque colour stays on screen through `fDelayAfterAnim` until `ShowFillImage(false)`. With `nCellAnimType` 3, both versions skip the reveal, because 3 now equals `Count`.

Interruption needs care. `GameManager` calls `StopErrorRoutine` while an animation is running and then calls `Init` again for the next cell. If the stop lands mid-fade, the image is left at some partial alpha. The next `Init` would fix it through `SetColor`, but `ShowFillImage`, `SetFillRatio` and the other public setters are available on their own, and nothing promises that a caller goes through `SetColor` first. So `StopErrorRoutine` resets `m_fillImage.color = m_fillColor` right after `StopAllCoroutines`. I put the reset before the replayed callbacks on purpose. If a listener reacts to a replayed event by calling `Init` with a new colour, that colour then wins instead of being overwritten by the old one. For `FILL` and `BLINK` the reset is a no-op, because they never touch the colour.

`m_fillColor` also needs a sensible value before the first `SetColor`. Otherwise a `ShowError` without `Init` would fade towards whatever the field was initialised to. The empty `Awake` is the natural place to do this. Unity calls it when the prefab is instantiated, which probably happens before `GameManager` calls `Init`. There I seed `m_fillColor` from the image's colour as authored in the prefab. The field initialiser of `Color.clear` only matters if `Awake` has not run yet.

I considered giving the fade its own duration and easing switches, but without a parameter field to carry them they would have to be serialised on this component. That would make two places configure the same animation. I also left the blink logic untouched. Its end state is a separate question from adding a new style, and the fade case does not depend on it.

Event order does not change. `START_SHAKE`, `END_SHAKE`, `END_FILL` and `END_ANIM` fire exactly as before, and `m_currentEvent` tracks them the same way, so the replay in `StopErrorRoutine` needs no change. The listener in `GameManager` that waits for `END_FILL` in the don't-reveal mode sees the fade as just another reveal.

A test should cover several things. `nCellAnimType` 2 must produce a visible fill with alpha strictly between 0 and the target partway through, and the exact target alpha after `END_FILL`. A stop in the middle of a fade must leave `m_fillImage.color` equal to the colour from the last `SetColor`. A `fFillCellDuration` of 0 must skip the loop, with no division by zero, and set the full colour at once. In `bDontRevealAfterError` mode the fade must stay fully clear throughout. Finally, `FILL`, `BLINK` and a value of 3 must behave exactly as they do today.

@@ -1,7 +1,7 @@
 /*
  * Plays an error animation on a grid cell and reports each phase through an optional callback. It
- * first shakes a given transform, then reveals the fill image either by filling it or by blinking
- * it against the error image. Init places both images, sets the fill colour and stores the
+ * first shakes a given transform, then reveals the fill image by filling it, by fading it in or by
+ * blinking it against the error image. Init places both images, sets the fill colour and stores the
  * callback, and ShowError then starts the coroutine. The coroutine records the last event it
  * reported in m_currentEvent. StopErrorRoutine cancels the coroutine and can replay the events it
  * never reached, so a listener that is interrupted still receives the rest of the sequence.
@@ -27,6 +27,8 @@
 	{
 		FILL,
 		BLINK,
+		// Fades the fill colour in from fully transparent, over the same duration as FILL.
+		FADE,
 		Count
 	}
 
@@ -44,6 +46,11 @@
 	/// Count means that no event has been reported yet in the current routine.
 	/// </summary>
 	CellErrorEvent					m_currentEvent = CellErrorEvent.Count;
+	/// <summary>
+	/// Colour last given to the fill image by SetColor. The FADE reveal changes the alpha of the
+	/// image while it runs, so this is the colour it fades towards and the one put back afterwards.
+	/// </summary>
+	Color							m_fillColor = Color.clear;
 		
 	public bool						isInErrorAnim { get { return m_bIsInErrorAnimation; } }
 
@@ -81,6 +88,7 @@
 			color = Color.clear;
 		}
 		m_fillImage.color = color;
+		m_fillColor = color;
 	}
 
 	public void SetFillRatio(float fRatio)
@@ -101,6 +109,9 @@
 	public void StopErrorRoutine(bool bCallAction = true)
 	{
 		StopAllCoroutines();
+		// A FADE reveal cut short leaves the fill image partly transparent; put the full colour back
+		// before any listener runs, so a colour set from a callback is not overwritten.
+		m_fillImage.color = m_fillColor;
 
 		if (bCallAction && m_onRevealCellAction != null)
 		{
@@ -125,8 +136,8 @@
 	IEnumerator ShowErrorRoutine(GameParams.CellErrorParam param, Transform trToShake)
 	{
 		m_bIsInErrorAnimation = true;
-		// An integer that matches neither FILL nor BLINK skips the reveal step entirely, and the
-		// routine goes straight on to END_FILL.
+		// An integer that matches none of FILL, BLINK or FADE skips the reveal step entirely, and
+		// the routine goes straight on to END_FILL.
 		m_animType = (CellErrorAnimType)param.nCellAnimType;
 		m_currentEvent = CellErrorEvent.Count;
 
@@ -162,6 +173,26 @@
 
 				break;
 
+			case CellErrorAnimType.FADE:
+				ShowFillImage(true);
+				SetFillRatio(1.0f);
+				fDuration = param.fFillCellDuration;
+				Color fadeColor = m_fillColor;
+				while (Time.time - fTime < fDuration)
+				{
+					// Eased fade: the alpha climbs slowly at first and last; with a duration of
+					// 0.5 s and 0.25 s elapsed, the image is at half of its final alpha.
+					float fRatio = (Time.time - fTime) / fDuration;
+					fadeColor.a = m_fillColor.a * Mathf.SmoothStep(0.0f, 1.0f, fRatio);
+					m_fillImage.color = fadeColor;
+					yield return null;
+				}
+				// As for FILL, the loop exits before the ratio reaches 1, so the full colour is
+				// set here.
+				m_fillImage.color = m_fillColor;
+
+				break;
+
 			case CellErrorAnimType.BLINK:
 				ShowFillImage(true);
 				SetFillRatio(1.0f);
@@ -198,5 +229,7 @@
 
 	void Awake()
 	{
+		// Until SetColor is called, a FADE reveal fades towards the colour set on the prefab.
+		m_fillColor = m_fillImage.color;
 	}
 }
